The time-zone converter can move a single timestamp between the trading platform's clock and the exchange's clock, but it cannot say how far apart the two clocks are at a given moment. Callers that need the gap, for example to shift a whole session window or to show "platform is N hours ahead", have to convert a time and subtract it themselves. They also have to pick the right side to measure from, because the gap changes across daylight-saving transitions. I want the converter to report that offset directly, both on an instance and through the cached by-index helpers, with a clear sign convention.

Today the converter holds two TimeZoneInformation objects, one for the trading platform and one for the exchange, and passes through UTC to map a time from one zone to the other. The two directional methods, ExchangeTimeToTradingPlatformTime and TradingPlatformTimeToExchangeTime, each return the input unchanged when the two zone objects do not differ under !=. Otherwise they go to UTC through one zone and come back out through the other. The static helpers take a pair of indexes and keep one converter per pair in a dictionary keyed by "platformIndex,exchangeIndex".

What is missing is the difference itself. Everything the class offers answers the question "what time is it over there", and none of it answers "how far ahead is the other clock". Any caller that wants the gap has to convert a time and subtract the original by hand. It also has to remember which clock the reference time belongs to. That matters because the gap is not constant. The program's tests pin this down: with platform index 210 and exchange index 35, platform 21:30 on 1 July 2020 maps to exchange 09:30, a gap of twelve hours. Platform 22:30 on 2 January 2020 maps to exchange 09:30, a gap of thirteen hours. A single fixed offset per pair would be wrong for half the year.

I want the offset defined in one place with one sign convention. I choose "platform minus exchange": positive when the trading platform clock is ahead of the exchange clock, negative when it is behind. The existing method names put the trading platform first, and "how far is the platform ahead of the exchange" is the question the callers around session timing probably ask. The result is a TimeSpan, the natural type for the difference of two DateTime values.

Because the gap depends on the moment, the method has to take a reference time. It also has to be explicit about which clock that time is read on. Near a daylight-saving transition, "09:30 exchange time" and "09:30 platform time" are different instants and can give different offsets. So I provide two instance methods. GetTradingPlatformOffsetAtExchangeTime takes an exchange time, converts it with ExchangeTimeToTradingPlatformTime, and subtracts the exchange time. GetTradingPlatformOffsetAtTradingPlatformTime takes a platform time, converts it with TradingPlatformTimeToExchangeTime, and subtracts the result from the platform time. Both build on the existing conversion methods rather than calling the zone objects directly. That way they inherit exactly the same shortcut and the same UTC round trip, and the offset can never disagree with what the conversions themselves return.

For the example above, GetTradingPlatformOffsetAtTradingPlatformTime on a 210/35 converter with 1 July 2020 21:30 converts to 09:30 and returns 21:30 minus 09:30, twelve hours. With 2 January 2020 22:30 it returns thirteen hours. For the 235/210 converter in the tests, exchange 9:30 on 2 January 2020 becomes platform 10:30. GetTradingPlatformOffsetAtExchangeTime with that exchange time therefore returns plus one hour. Under the present lines none of these values can be had without the caller doing the arithmetic.

When the two zone objects compare equal under !=, both conversions hand back their input. Both offsets then come out as TimeSpan.Zero without any special case in the new code. I deliberately do not promise zero for any pair of equal indexes in the doc comments. Whether two objects from FromIndex with the same index compare equal depends on WorldClock, which I have not checked. If they do not, the time goes through UTC and back and the result is probably still zero.

The static helpers matter too. Much of the program probably works with raw zone indexes, as the existing static conversions do. So I add static overloads of both offset methods with the same parameter order as the existing ones: platform index, exchange index, then the time. They share names with the instance methods but take three arguments instead of one. That mirrors how TradingPlatformTimeToExchangeTime already exists in both forms, and overload resolution keeps them apart.

Adding two more static methods would mean pasting the build-or-fetch dictionary block a third and fourth time. Instead I move that block into one private static helper, GetCachedConverter, that returns the converter for a pair. The two existing static conversions and the two new offset methods all use it. The helper keeps the same key format, the same ContainsKey/Add sequence, the same constructor call, and therefore the same assertions on out-of-range indexes. The existing static conversions return exactly what they return today, and the cache entries they create are the same. The explanatory comment about building on first call moves into the helper, where it stays true.

I considered computing the offset from the two zones' UTC offsets directly, by converting to UTC through each zone and comparing. That would duplicate the logic the conversion methods already encapsulate, and it would bypass the != shortcut, so the two paths could drift apart. Reusing the conversions is simpler and consistent by construction. I also considered a single method taking a flag for which clock the time is on. Two named methods read more clearly at call sites and leave no room to pass the wrong flag.

No existing call changes. The constructor, the four single-zone methods, both directional conversions and both static conversions keep their signatures and results. Construction through new UtcConverter(...) and the TradingTiming property that exposes the converter are unaffected. The header comment gains a sentence saying the class now reports the offset as well as converting times, so its description of the class stays complete.

A test should pin down the sign and the daylight-saving dependence. For 210/35, the platform-time variant should give twelve hours on 1 July 2020 at 21:30 and thirteen hours on 2 January 2020 at 22:30. The static and instance forms should agree. For 235/210, the exchange-time variant at 9:30 on 2 January 2020 should give one hour. A converter built with the same index twice should give zero. Calling the static offset after a static conversion for the same pair should still work, confirming both paths share one cache entry.

@@ -2,7 +2,8 @@
  * Converts times between a trading-platform time zone and an exchange time zone, both picked by
  * index from the WorldClock TimeZoneInformation table, by passing through UTC. An instance holds
  * the two zones; the static helpers keep one converter per index pair in a shared cache so
- * repeated calls reuse it.
+ * repeated calls reuse it. The class can also report how far the trading-platform clock is ahead
+ * of the exchange clock at a given moment, which changes across daylight-saving transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// How far the trading platform clock is ahead of the exchange clock at the given exchange
+        /// time (trading platform time minus exchange time); negative when the platform is behind.
+        /// </summary>
+        public TimeSpan GetTradingPlatformOffsetAtExchangeTime(DateTime exchangeTime)
+        {
+            var tradingPlatformTime = ExchangeTimeToTradingPlatformTime(exchangeTime);
+            var ret = tradingPlatformTime - exchangeTime;
+            return ret;
+        }
+
+        /// <summary>
+        /// Same offset as above, measured at a time read on the trading platform clock.
+        /// </summary>
+        public TimeSpan GetTradingPlatformOffsetAtTradingPlatformTime(DateTime tradingPlatformTime)
+        {
+            var exchangeTime = TradingPlatformTimeToExchangeTime(tradingPlatformTime);
+            var ret = tradingPlatformTime - exchangeTime;
+            return ret;
+        }
+
         public static DateTime TradingPlatformTimeToExchangeTime(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, DateTime tradingPlatformTime)
+        {
+            var converter = GetCachedConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
+
+            var convertedTime = converter.TradingPlatformTimeToExchangeTime(tradingPlatformTime);
+            return convertedTime;
+        }
+        public static DateTime ExchangeTimeToTradingPlatformTime(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, DateTime exchangeTime)
+        {
+            var converter = GetCachedConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
+
+            var convertedTime = converter.ExchangeTimeToTradingPlatformTime(exchangeTime);
+            return convertedTime;
+        }
+
+        public static TimeSpan GetTradingPlatformOffsetAtExchangeTime(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, DateTime exchangeTime)
+        {
+            var converter = GetCachedConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
+
+            var offset = converter.GetTradingPlatformOffsetAtExchangeTime(exchangeTime);
+            return offset;
+        }
+
+        public static TimeSpan GetTradingPlatformOffsetAtTradingPlatformTime(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, DateTime tradingPlatformTime)
+        {
+            var converter = GetCachedConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
+
+            var offset = converter.GetTradingPlatformOffsetAtTradingPlatformTime(tradingPlatformTime);
+            return offset;
+        }
+
+        private static UtcConverter GetCachedConverter(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex)
         {
             // The converter for a pair is built on the first call and read from the cache on later
             // ones.
@@ -96,23 +149,7 @@
                 _utcConverterCache.Add(key, new UtcConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex));
 
             }
-            var converter = _utcConverterCache[key];
-
-            var convertedTime = converter.TradingPlatformTimeToExchangeTime(tradingPlatformTime);
-            return convertedTime;
-        }
-        public static DateTime ExchangeTimeToTradingPlatformTime(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, DateTime exchangeTime)
-        {
-            string key = string.Format("{0},{1}", tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
-            if (!_utcConverterCache.ContainsKey(key))
-            {
-                _utcConverterCache.Add(key, new UtcConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex));
-
-            }
-            var converter = _utcConverterCache[key];
-
-            var convertedTime = converter.ExchangeTimeToTradingPlatformTime(exchangeTime);
-            return convertedTime;
+            return _utcConverterCache[key];
         }
 
     }
